The test HTTP server shares its `Files` map, `Chunked` flag and `Requests` count between the test thread and its background accept loop without any synchronisation. Tests then rely on those values to decide when a check has finished. The server state should be safe to write from the test and read from the loop, so waits see the real request count.

`TestServer` runs `ServeAsync` on the thread pool, and the accept loop continues wherever `GetContextAsync` completes. Meanwhile the test thread keeps changing the server's state. It assigns `server.Files[...]` between checks, flips `server.Chunked` before the mirrored download, and reads `server.Requests` inside `WaitForAssertion` to know that a click's feed request has arrived.

All three are plain members. `Files` is a `Dictionary<string, byte[]>`, which is not safe when one thread inserts a new key while another calls `TryGetValue`. An insert that grows the table can make the reader miss an entry or fail. `Requests++` is an unsynchronised read-modify-write on whichever pool thread the loop resumed on. The test reads it on another, so nothing formally guarantees the reader sees the new value. For example, after the first check the loop has run `Requests++` once. `Check(1)` then expects `Requests == 1`, but nothing in the code makes that write visible to the waiting thread.

I want to keep every caller's syntax as it is. Swapping `Files` for a `ConcurrentDictionary<string, byte[]>` still supports the indexer assignments and `TryGetValue`. Marking `Chunked` as `volatile` keeps `server.Chunked = true` working and makes the loop's per-request read see it. `Requests` becomes a read-only property backed by a private counter. The loop bumps the counter with `Interlocked.Increment`, and the property reads it with `Volatile.Read`, so `server.Requests == requests` still compiles. I considered a lock around the whole loop body instead. It would also make the test block behind a slow chunked write, so I prefer per-member primitives. I write the concurrent type fully qualified, as the file already does for `Newtonsoft.Json.JsonConvert`, so no new using is needed.

The count still rises before the response is written, including for 404s, so the class summary stays true. Nothing in the tests needs to change. The checks on exact request counts become well-defined rather than relying on incidental memory ordering.

@@ -297,9 +297,14 @@
     private sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new();
-        public readonly Dictionary<string, byte[]> Files = new();
-        public bool Chunked;
-        public int Requests;
+        // The test thread writes Files and Chunked while the accept loop reads them on the thread
+        // pool, so both must be safe to share between threads.
+        public readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> Files = new();
+        public volatile bool Chunked;
+        private int requests;
+        // The loop counts on one thread and tests wait on the count from another, so the count is
+        // bumped atomically and read with a barrier.
+        public int Requests => Volatile.Read(ref requests);
         public string Url { get; }
 
         public TestServer()
@@ -321,7 +326,7 @@
                 // loop ends.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                Requests++;
+                Interlocked.Increment(ref requests);
                 if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
                 {
                     // Chunked is read per request, so a test can switch modes between downloads.
